A match requirement can only name one match in a season. Campaigns where the player may take either of two matches to move on cannot be described: stars earned on the other match never count. Designers should be able to list optional further matches of the same season, any of which can satisfy the requirement with the same star threshold. The reported star count and progress should follow the best of these matches, and update when any of them changes. A listed match that is blank or missing should be logged and skipped. Requirements without such a list must behave as they do today.

The requirement is built around a single match. Its parameters hold one MatchID and one StarsToUnlock, its references hold one _matchReference, and OnMatchChange reads the star count straight from the match it is handed. That is fine for a linear campaign, but it cannot express "earn three stars on this match or on that one". A designer who wants a fork has to pick one branch, and a player who does well on the other gets nothing for it.

The cause is not in the comparison. CurrentStarsCount >= StarsToUnlock works for whatever count it is given. What is missing is a way to name more matches, to listen to them, and to choose the right count among them. So I leave the threshold and progress lines alone and change only where the count comes from, plus the linking and unlinking that support it.

I could combine several requirement objects outside this class instead. But the season match treats an enabled, locked MatchRequirement as enough to stay locked, and it combines that with the season, crowns and total star requirements in the same all-must-pass way. An either-or rule there would mean a second field and new logic in each owner, including the season's completion requirement. Putting the choice inside the requirement gives both owners the feature through the Unlocked property they already read.

I also consider summing stars over the matches, and reject it. With a threshold of 3, one star on one match and two on another would pass, which is a total star rule rather than a choice between matches, and a separate total star requirement already exists beside this one. Taking the largest single count keeps the meaning of StarsToUnlock: some one match has to reach it.

The list is an optional public array next to the existing parameters, called AlternativeMatchIDs, with no initial value. Code that creates the requirement with a plain constructor call therefore leaves it null, and linking has to accept that as "no alternatives". The IDs are looked up in the season already found for the main match, so no second season ID is needed. Existing assets should probably load unchanged, since the field only adds to what is serialized and none of the present names move.

Take StarsToUnlock at 3, one star on the main match and three on an alternative, at the current difficulty. Under the present lines the alternative has no place at all: CurrentStarsCount is 1, Unlocked is false and the ratio is about 0.333. Under the new lines the best count is 3, Unlocked is true and the ratio is 1. If the main match has two stars and the alternative none, both versions give a count of 2, a locked requirement and about 0.667, so an untouched alternative never drags progress down.

The order inside linking matters. The main match gets its listener, then the alternatives are found and subscribed, and only then does the initial Explicit evaluation run. If the alternatives came after it, the first events would go out with a count that ignores them, and an owner could see a locked state for a requirement that is really met. With this order one initial evaluation is enough and it already covers every match.

A list edited by hand will contain mistakes. An empty entry, or an ID the season does not know, is logged as an error with the season ID and the entry's value, and then passed over, so the remaining alternatives and the main match still work. An ID that repeats the main match or an earlier alternative is ignored quietly, because it changes no result and would only subscribe the same handler twice. The main match stays the anchor: alternatives are linked only once it has been found.

Choosing the count deserves care because OnMatchChange can now be called by any linked match. If it went on reading only its argument, a star change on a weak alternative would overwrite a good result from the main match and lock the requirement again. So GetBestStarsCount starts from the match that raised the change and takes the maximum with the main match and every alternative. Starting from the argument also means a call that arrives after _matchReference has been cleared still has a match to read, as it does now.

Unlinking has to mirror linking. Each alternative loses its OnMatchChange listener and the list is cleared, so a later link starts clean and a dropped requirement is not kept alive by the matches' signals. Difficulty changes need no new handling, since they lead to the same evaluation, and that now reads every linked match. The comments that speak of one match need rewording so they stay true.

Owners will notice one thing when the list is used: the unlock and progress events also go out when an alternative's stars change, even if the best count stays the same. That matches the documented rule that each evaluation raises both events whether or not the state changed, so I do not add a filter. With no list, the argument is the main match itself, the loop has nothing to visit, and the count is the same number as before.

A test should pin the no-list case first, with a null and an empty array, then the 1 and 3 star example, and a star change on a weaker alternative that must leave the requirement unlocked. It should also cover a blank entry, an unknown ID and a duplicate, and check that after unlinking a change on an alternative raises nothing. A difficulty switch that lowers the best count should lock the requirement again; how the matches store stars per difficulty still has to be checked when setting that case up.

@@ -1,12 +1,15 @@
 /*
- * Unlocks once one given match in a season has at least StarsToUnlock stars at the current
- * difficulty. Linking finds the season through the manager passed in and then the match,
- * subscribes to the match's change signal and to selected-difficulty changes, and evaluates at
- * once. CheckRequirements and difficulty changes evaluate again from the stored match. Each Stars
- * or Explicit evaluation raises both UnlockEvent and ProgressEvent, whether or not the state
- * changed. Unlinking removes both listeners and clears the match reference.
+ * Unlocks once one given match in a season, or any of its optional alternatives in that season,
+ * has at least StarsToUnlock stars at the current difficulty. Linking finds the season through
+ * the manager passed in and then the matches, subscribes to each match's change signal and to
+ * selected-difficulty changes, and evaluates at once. The star count and the progress follow the
+ * linked match with the most stars. CheckRequirements and difficulty changes evaluate again from
+ * the stored matches. Each Stars or Explicit evaluation raises both UnlockEvent and ProgressEvent,
+ * whether or not the state changed. Unlinking removes all listeners and clears the match
+ * references.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -34,13 +37,19 @@
         public SeasonPresetID SeasonID;
         public CampaignMatchPresetID MatchID;
         /// <summary>
-        /// With the default of 1, any star on the match unlocks it.
+        /// With the default of 1, any star on the match or on an alternative unlocks it.
         /// </summary>
         public int StarsToUnlock = 1;
+        /// <summary>
+        /// Optional further matches of the same season. Any one of them reaching StarsToUnlock
+        /// satisfies the requirement as well. Stars are not summed over the matches.
+        /// </summary>
+        public CampaignMatchPresetID[] AlternativeMatchIDs;
         #endregion
 
         #region References
         ASeasonMatch _matchReference;
+        readonly List<ASeasonMatch> _alternativeReferences = new List<ASeasonMatch>();
         #endregion
 
         #region Events
@@ -83,6 +92,30 @@
 
                     _matchReference.ChangeSignal.AddListener(OnMatchChange);
 
+                    // Alternatives are linked before the initial evaluation, so that its events
+                    // already reflect them. A blank or missing one is logged and skipped.
+                    if (AlternativeMatchIDs != null)
+                    {
+                        foreach (var alternativeID in AlternativeMatchIDs)
+                        {
+                            string alternativeValue = alternativeID != null ? alternativeID.Value : null;
+                            var alternative = string.IsNullOrEmpty(alternativeValue) ? null : seasonReference.GetSeasonMatch(alternativeValue);
+                            if (alternative == null)
+                            {
+                                Debug.LogErrorFormat("Unable to get alternative campaignMatch for MatchUnlockRequirement (campaignID:{0} matchID:{1})",
+                                    SeasonID.Value, alternativeValue);
+                                continue;
+                            }
+
+                            // A match that is named twice is linked only once.
+                            if (alternative != _matchReference && !_alternativeReferences.Contains(alternative))
+                            {
+                                alternative.ChangeSignal.AddListener(OnMatchChange);
+                                _alternativeReferences.Add(alternative);
+                            }
+                        }
+                    }
+
                     // set the initial state
                     OnMatchChange(_matchReference, CampaignMatchChangeType.Explicit);
                 }
@@ -102,7 +135,7 @@
         }
 
         /// <summary>
-        /// The difficulty argument is ignored, because the evaluation reads the match's stars at
+        /// The difficulty argument is ignored, because the evaluation reads every linked match at
         /// the current difficulty.
         /// </summary>
         private void OnSelectedDifficultyChanged(int difficulty)
@@ -117,6 +150,11 @@
                 _matchReference.ChangeSignal.RemoveListener(OnMatchChange);
                 _matchReference = null;
             }
+            foreach (var alternative in _alternativeReferences)
+            {
+                alternative.ChangeSignal.RemoveListener(OnMatchChange);
+            }
+            _alternativeReferences.Clear();
             if (SoccerCampaignsManager.Instance != null)
             {
                 SoccerCampaignsManager.Instance.OnSelectedDifficultyChanged.RemoveListener(OnSelectedDifficultyChanged);
@@ -150,13 +188,34 @@
 
         #region Control Methods
 
+        /// <summary>
+        /// The most stars on any single linked match at the current difficulty. The match that
+        /// raised the change is always counted.
+        /// </summary>
+        int GetBestStarsCount(ASeasonMatch seasonMatch)
+        {
+            int bestStarsCount = seasonMatch.GetNumberOfUnlockedStarsAtCurrentDifficulty();
+
+            if (_matchReference != null && _matchReference != seasonMatch)
+            {
+                bestStarsCount = Mathf.Max(bestStarsCount, _matchReference.GetNumberOfUnlockedStarsAtCurrentDifficulty());
+            }
+
+            foreach (var alternative in _alternativeReferences)
+            {
+                bestStarsCount = Mathf.Max(bestStarsCount, alternative.GetNumberOfUnlockedStarsAtCurrentDifficulty());
+            }
+
+            return bestStarsCount;
+        }
+
         void OnMatchChange(ASeasonMatch seasonMatch, CampaignMatchChangeType changeType)
         {
             if (changeType == CampaignMatchChangeType.Stars || changeType == CampaignMatchChangeType.Explicit)
             {
                 // For example, 2 stars against StarsToUnlock 3 gives Unlocked false and a ratio of
                 // about 0.667.
-                CurrentStarsCount = seasonMatch.GetNumberOfUnlockedStarsAtCurrentDifficulty();
+                CurrentStarsCount = GetBestStarsCount(seasonMatch);
                 Unlocked = CurrentStarsCount >= StarsToUnlock;
                 Progress = MathHelper.Saturate(CurrentStarsCount / (float)StarsToUnlock);
 
